Pressing the left button on the control area while an annotation lies underneath still grabs that annotation, so working the controls can drag it around. The same happens when pressing the part of an annotation that sticks out past the edit region. Such presses should leave annotations where they are. Drawing, dragging inside the region and input to a locked element should behave as before.

OnGlobalMouseDown looks up the element under the pointer for every left press and stores it in mouseDownElement before it tests any region. Only afterwards does it ask whether the press lies in ControlRegion or EditRegion, and those tests guard just two things: passing the press to the locked element and starting to draw. A press that is refused on both counts still leaves an element recorded. The comment there says the move and up handlers decide what to do with it, and the move handler probably drags any recorded element that can move, without knowing where the press landed.

Take an EditRegion of (0,0) sized 800×600, a ControlRegion of (300,500) sized 200×40, client and screen origins that coincide, and a movable element covering (250,450) to (350,550). A press at (320,510) falls on the controls. Today the element is recorded, drawing is refused and Handled stays unset, so the controls get the press while a move to (340,510) probably shifts the element 20 pixels right. With the region test first, mouseDownElement is null after that press and there is nothing to drag. Likewise, with an EditRegion starting at x = 100, an unlocked press at (50,120) on an element reaching from x = 40 to 140 is recorded today and will not be any more.

I could repeat the region tests in the move handler, but that is the wrong moment: a drag that starts properly inside the region may well pass over the controls, and it should not stall there. What matters is where the press began, so the decision belongs in the press handler. Clearing mouseDownElement first also means a refused press cannot leave an element from an earlier press in place.

The locked case needs care. At present a locked element receives presses outside EditRegion and is denied only those in ControlRegion. I keep that: the EditRegion test applies only when nothing is locked, and the locked element still gets its OnParentMouseLeftDown call with the same client coordinates, after the lookup as now. Once both tests sit at the top, the nested conditions further down have nothing left to check, so Handled is set exactly when MouseDownInValidDrawingArea accepts the press, as before. The summary above the handler says every left press records an element, which stops being true, so it has to change too.

One thing to check is that ClickableElementAt is a plain lookup, as its name suggests, because refused presses no longer call it; if it also altered selection, that effect would disappear for them. Tests should pin down four presses over a movable element, each followed by a move: on the controls and outside the region the element stays put, inside the region it follows the pointer, and with a lock held a press outside the region still reaches the locked element.

@@ -294,8 +294,10 @@
         /// <summary>
         /// Hook positions are in screen coordinates and are converted to client space for elements.
         /// A right press outside EditRegion or inside ControlRegion deselects everything and ends
-        /// editing. A left press records the element under the pointer and then either goes to the
-        /// locked element or tries to start drawing. When drawing starts, Handled keeps the press
+        /// editing. A left press inside ControlRegion, or outside EditRegion while no element is
+        /// locked, picks nothing. Any other left press records the element under the pointer and
+        /// then either goes to the locked element or tries to start drawing. When drawing starts,
+        /// Handled keeps the press
         /// from reaching other windows.
         /// </summary>
         private void OnGlobalMouseDown(object sender, MouseHook.MouseEventArgs e)
@@ -327,24 +329,35 @@
                return; 
             }
             
+            // The regions are tested before picking, so that a press on the controls never grabs
+            // an element lying underneath them.
+            mouseDownElement = null;
+            if (this.ControlRegion.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
+            // A locked element also gets presses outside EditRegion; without a lock they are
+            // ignored.
+            bool isLocked = ElementLock && CurrentLockingElement != null;
+            if (!isLocked && !this.EditRegion.Contains(e.X, e.Y))
+            {
+                return;
+            }
+
             // This is recorded even for elements that cannot move; the move and up handlers decide
             // what to do with it.
             mouseDownElement = Elements.ClickableElementAt(ptEditInClient.X, ptEditInClient.Y);
 
-            if (ElementLock && CurrentLockingElement != null)
-            {
-                if (!this.ControlRegion.Contains(e.X, e.Y))
-                {
-                    CurrentLockingElement.OnParentMouseLeftDown(ptEditInClient.X, ptEditInClient.Y);
-                }
-                return;
-            }
-            else if (this.EditRegion.Contains(e.X, e.Y))
-            {
-                if (!this.ControlRegion.Contains(e.X, e.Y) && MouseDownInValidDrawingArea(ptEditInClient))
-                {
-                    e.Handled = true;   //Once start drawing, stop other forms response to this mouse down
-                }
+            if (isLocked)
+            {
+                CurrentLockingElement.OnParentMouseLeftDown(ptEditInClient.X, ptEditInClient.Y);
+                return;
+            }
+
+            if (MouseDownInValidDrawingArea(ptEditInClient))
+            {
+                e.Handled = true;   //Once start drawing, stop other forms response to this mouse down
             }
             
         }
